The club lookup can only be narrowed to one nation at a time. The `nation` argument of `GetClubs` is read as a single ID or a single piece of a name, so a search across England and Wales needs two separate calls, and the caller must then merge two sets of pages. Let `nation` hold several nations separated by semicolons, with IDs and names mixed freely, and return clubs from any of them in one paged result. A `nation` value without a semicolon must give the same clubs as it does today.

`GetClubs` treats `nation` as one indivisible value. If `int.TryParse` accepts the whole string, the query keeps the clubs whose `Nation.ID` equals that number. Otherwise the whole string is trimmed, lower-cased and searched for inside the lower-cased `Nation.Name`. There is no third path, so nothing a caller can write in that argument means "either of these two nations".

A caller can work around this only by issuing one call per nation and combining the answers, and paging makes that awkward. `pageMax` is 2 and the page is taken from the filtered clubs, so page 1 for England and page 1 for Wales do not add up to page 1 of a combined list. To rebuild a properly name-ordered combined list, the caller has to fetch pages for each nation and merge them itself. The union has to happen in the filter, before paging, which means it belongs in this method.

I keep the signature as it is and extend what the `nation` string may contain. `GetClubs` is a public service method with five parameters, and `IFMRTEService` probably declares the same signature, so an array parameter would force a change on the interface and on everyone who calls it. A list inside the existing string costs callers nothing, and the string already has two readings, ID or name, so reading each entry by that same rule is a natural extension.

The separator needs some care, because any character I choose stops being searchable in this filter. A comma is the obvious candidate, but a nation name can plausibly contain one, as in "Korea, Republic of", and splitting there would turn a precise search into two loose ones. A semicolon is very unlikely in a nation name, so I use that. The one visible cost is that a semicolon in `nation` is no longer matched literally. I leave the club name filter alone: it searches `SearchableNames`, which may hold several names in one text, and I would have to check how they are joined before giving any character a special meaning there.

Take `nation` as "England; Wales". Today `int.TryParse` rejects it, and the query looks for names containing "england; wales", which almost certainly matches no nation, so the result is null. With the new lines the string splits into two entries that become "england" and "wales", and a club passes if its nation's name contains either one. For "14; Wales", today's search text is "14; wales" and fails in the same way. Afterwards 14 goes into the ID list, "wales" goes into the name list, and the two are joined with an or.

Single values have to keep their meaning. "14" yields one ID and no names, so the condition reduces to `Nation.ID == 14`, as now. " England " yields the one name "england", the same text the present code searches for after trimming and lower-casing. When one list is empty, its `Any` call never evaluates the inner comparison, so an ID-only filter still does not read `Nation.Name` and a name-only filter still does not read `Nation.ID`. That keeps the members touched per club the same as before for these inputs.

Blank entries need a decision. An empty string is contained in every name, so a trailing semicolon in "England;" would match every nation if the empty entry were kept, and I therefore drop blank entries after trimming. That leaves the case where only separators are given, such as ";". Both lists are then empty and no club passes. I prefer that to treating it as no filter, because the caller did supply something, and answering a malformed filter with all clubs would be misleading. A truly blank `nation` still skips the filter through the existing `IsNullOrWhiteSpace` check.

The splitting goes into a small private method that fills two lists, which keeps the parsing out of the query. It has to stay out in any case, because `clubs` is an `IQueryable` and its `Where` lambda becomes an expression tree, where an `out` variable declaration is not allowed. I compare IDs with `==` inside `Any` and not with `Contains` on the list, so the comparison has the same form as today whatever integer type `Nation.ID` has. The lists need `System.Collections.Generic`, and the comments on the class and the method should describe the list form.

Tests should pin down that "England; Wales" returns clubs of both nations in one name-ordered sequence, and that its later pages continue that sequence. They should also cover an ID mixed with a name, "England;" giving the same clubs as "England", and ";" returning null. A nation name containing a comma should still be searched as one text. Finally, a single ID and a single name should each return what they return now, so that existing callers are protected.

@@ -1,11 +1,13 @@
 /*
  * Answers club lookups against the loaded game data, returning either a filtered, name-ordered
- * page of summary clubs or one club in full detail by ID. Both methods return null when the data
+ * page of summary clubs or one club in full detail by ID. The page can be narrowed to several
+ * nations at once, each given by ID or by name. Both methods return null when the data
  * isn't loaded or nothing matches. Both read the shared ObjectManager club collection and pass any
  * matches to this class's converters.
  */
 namespace FMRTEService {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
     using FMRTE_Framework.DataManagment;
@@ -17,6 +19,12 @@
         /// <summary>
         /// The page is zero-based and pageMax fixes the page size at 2, so page 3 skips 6 clubs and
         /// takes the next 2.
+        /// <para>
+        /// The nation filter takes one or more entries separated by semicolons, such as
+        /// "England; Wales; 14". A numeric entry is an exact nation ID, and any other entry is matched
+        /// case-insensitively as a substring of the nation name. A club passes when its nation
+        /// matches at least one entry.
+        /// </para>
         /// </summary>
         public ServiceSimpleClub[] GetClubs(string name, string nation, int reputationSignal, int reputation, int page) {
             int pageMax=2;
@@ -33,13 +41,14 @@
                     clubs = clubs.Where(x => x.SearchableNames.ToLower().Contains(name.Trim().ToLower()));
                 }
             }
+            // A filter made only of separators holds no entry, so it matches no club instead of
+            // turning the filter off.
             if ((string.IsNullOrWhiteSpace(nation) == false)) {
-                if (int.TryParse(nation, out int nationId)) {
-                    clubs = clubs.Where(x => x.Nation.ID == nationId);
-                }
-                else {
-                    clubs = clubs.Where(x => x.Nation.Name.ToLower().Contains(nation.Trim().ToLower()));
-                }
+                var nationIds = new List<int>();
+                var nationNames = new List<string>();
+                SplitNationFilter(nation, nationIds, nationNames);
+                clubs = clubs.Where(x => nationIds.Any(nationId => x.Nation.ID == nationId)
+                            || nationNames.Any(nationName => x.Nation.Name.ToLower().Contains(nationName)));
             }
             // A reputation of 0 turns this filter off. reputationSignal 0–3 selects equal, not
             // equal, greater or less, and any other value applies no filter.
@@ -69,6 +78,26 @@
         return result;
         }
         
+        /// <summary>
+        /// Splits a nation filter on semicolons and adds each entry to one of the two lists: numeric
+        /// entries to nationIds, all others to nationNames in lower case. Blank entries, such as the
+        /// one after a trailing semicolon, are dropped because an empty text would match every name.
+        /// </summary>
+        private static void SplitNationFilter(string nation, List<int> nationIds, List<string> nationNames) {
+            foreach (string entry in nation.Split(';')) {
+                string text = entry.Trim();
+                if ((text.Length == 0)) {
+                    continue;
+                }
+                if (int.TryParse(text, out int nationId)) {
+                    nationIds.Add(nationId);
+                }
+                else {
+                    nationNames.Add(text.ToLower());
+                }
+            }
+        }
+        
         public ServiceClub GetFullClub(int id) {
         ServiceClub result = null;
         // An ID of 0 is rejected up front and yields null.
